Subclasses that change many properties in one operation announce every change the moment it happens. Subscribers therefore see the object half updated, and a property raised several times in one pass is announced several times. A subclass should be able to hold back its announcements for the length of an operation. When the operation ends, each changed property should be announced once, in the order first raised, together with its AfterPropertyChanged call. Nested operations should announce only when the outermost one ends. Code that does not ask for this must behave as it does today, and the serialized form must not change.

OnPropertyChanged(string) has no notion of an operation. It copies the PropertyChanged delegate into a local and, when that is not null, goes on to notify at once. The expression overload is documented as raising for the property its lambda selects, so both forms announce immediately. As the header says, each raise is then followed by the AfterPropertyChanged hook. For a single setter that is exactly right.

It becomes awkward when one method changes a whole group of values. I know of subclasses in this program, such as WlanOfdmAutoIdInfoUserFields, that raise per-user names like NumberSpatialStreams0, CodingRate6_IsHidden_ and NumberSpatialStreams30. A refresh or clear of such an object probably raises a long run of names in one go. A handler reacting to the first of them reads the object while the later values are still old, and if two steps touch the same property it is told twice.

What is missing is a way for the subclass to say that a stretch of work belongs together. I want a protected DeferPropertyChanged that returns an IDisposable, so a subclass wraps its work in a using block. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the object silent for good. With using, the end is reached on every path. It stays protected because OnPropertyChanged is protected too: the object decides when its state is consistent, not its subscribers.

Another route would be an overload that takes several names and raises them together. That helps only where all the names are known in one place. Property setters called from a larger method raise on their own, and such an overload could not reach them. Putting the check at the top of OnPropertyChanged(string) catches those setters without touching them.

The state is small: a depth counter and a list of held names. While the depth is above zero, OnPropertyChanged records the name if the list does not already hold it, and returns. Take a subclass that raises "Channel", "Selected" and "Channel" in one method, with one handler attached. Today the handler runs three times, in that order, the first time before the work is finished. Inside a deferral it does not run until the block closes, and then it runs twice, for "Channel" and then "Selected", with the final values in place. Outside a deferral the depth is zero, the check falls through, and the same three calls happen as now.

Nesting matters because a method that defers may call another that also defers. With two scopes open the depth is 2. Closing the inner one brings it to 1 and announces nothing, and closing the outer one brings it to 0 and releases the list. Disposing the same scope twice must not count twice, or an inner scope could end the outer one early. The scope object therefore drops its reference to the owner on the first Dispose and ignores any later call.

The release needs care about re-entry, since a handler may change further properties or open a deferral of its own. I take the list into a local and clear the field before announcing anything. By then the depth is zero, so a raise made from inside a handler goes out directly, and a scope opened there collects into a fresh list. Nothing modifies the list being walked. Each held name goes back through OnPropertyChanged, so the event and the hook follow the ordinary path and there is no second copy of the raising code.

Exceptions deserve a thought. If the wrapped work throws, Dispose still announces what was held, which is right because those values did change. If a handler throws during the release, the remaining names are not announced, much as a run of direct raises would stop at that point today, and the object is left with no deferral open. A null or empty name is held like any other, so with subscribers attached it probably fails at the end of the block and not at the faulty call. I accept that, as it concerns only code that opts in.

The class is marked Serializable, so both fields carry NonSerialized. Saved data keeps its shape, and a restored object starts with no deferral open even if it was written in the middle of one. The counter and list take no lock. They belong to one instance, and I document that the scope and the raises inside it are meant for a single thread.

Tests should pin down the "Channel", "Selected", "Channel" case with its order and count for both the event and the hook, and silence until the outermost of two nested scopes closes. They should also cover a double Dispose of an inner scope, a handler that raises another property during the release, and announcements still arriving when the wrapped work throws. One last test without any deferral should show three raises giving three notifications.

@@ -3,7 +3,8 @@
  * through a lambda that selects the property, and each raise then calls the AfterPropertyChanged
  * hook. Event argument objects are cached per property name in one static dictionary that every
  * instance and subclass shares, so repeated changes of the same property reuse a single
- * PropertyChangedEventArgs.
+ * PropertyChangedEventArgs. A subclass that changes many properties together can hold its raises
+ * back until it is done; each changed name is then announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private static object syncObject = new object();
         private const string ErrorMessage = "{0} is not a public property of {1}";
+        /// <summary>
+        /// Number of open deferrals. Left out of serialization, so a restored object has none open.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+        /// <summary>
+        /// Names held back by the open deferrals, each once and in the order first raised. Null
+        /// while no name is held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
 
 		protected BindableObject()
 		{
@@ -69,12 +81,25 @@
             return args;
         }
 
+		/// <summary>
+		/// Holds back PropertyChanged and AfterPropertyChanged until the returned object is disposed.
+		/// Each name raised meanwhile is then announced once, in the order first raised. Deferrals
+		/// can be nested; only the end of the outermost one announces. Open, raise and dispose on
+		/// one thread.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			deferralDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
 		protected virtual void AfterPropertyChanged(string propertyName)
 		{
 		}
 
 		/// <summary>
-		/// Raises PropertyChanged for the property named by the given expression.
+		/// Raises PropertyChanged for the property named by the given expression, or holds the raise
+		/// back while a deferral is open.
 		/// </summary>
 		/// <param name="property">An expression that selects the property that was changed.</param>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification="We are ok with the nested type.")]
@@ -87,6 +112,21 @@
 
         protected void OnPropertyChanged(string propertyName)
         {            
+            if (deferralDepth > 0)
+            {
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copying the delegate to a local means a subscriber removed between the null check
             // and the call cannot cause a null invocation.
             var handler = PropertyChanged;            
@@ -100,6 +140,45 @@
             // throws first.
             AfterPropertyChanged(propertyName);
             
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler that opens a deferral of its own fills a
+            // new list and not the one being walked here.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BindableObject owner;
+
+            public PropertyChangedDeferral(BindableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer deferral.
+                BindableObject target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.EndDeferral();
+                }
+            }
         }
 
         private static string GetMemberExpressioName<TProperty>(Expression<Func<TProperty>> property)
